The packed-line DTO carries three numbered families of fields: SPD_UDF, LOT_ATTR and SPDL_UDF. Code that picks a field by its number, or walks a family in order, must spell out every property or build names from strings. That is error-prone: lot attributes are zero-padded while the others are not, 02, 05 and SPDL_UDF4 do not exist, and 10 sorts before 2. Let callers read each family by number, in numeric order, with unset fields distinguishable from numbers that have no field. The existing properties, and the set of them that mapping sees, must stay as they are.

The class is a flat list of settable properties, and three groups in it are really small arrays spelled out as names: SPD_UDF1 to SPD_UDF10, the LOT_ATTR fields, and the SPDL_UDF fields. Nothing in the class treats them as groups. The number that tells one member from another exists only as text inside an identifier, so a caller holding a number has no direct way to get from it to the value.

Today that caller has two choices. It can write its own branch per number, which repeats the field list in every place that needs it, or it can build a property name and go through reflection. The second looks short but is brittle here, because the families disagree on spelling: LOT_ATTR01 is padded to two digits and SPD_UDF1 is not.

A concrete case shows it. Take a line whose LOT_ATTR07 holds "L7" and a caller that wants lot attribute 7. Joining "LOT_ATTR" and 7 gives LOT_ATTR7, which is no property of this class, so a reflection lookup with Type.GetProperty returns null and the value is missed. With the lot family keyed by integer, the entry under 7 is "L7", and padding no longer concerns the caller.

Order is the second trap. The user-defined fields are declared in name order, so SPD_UDF10 stands between SPD_UDF1 and SPD_UDF2, and SPDL_UDF10 comes before SPDL_UDF2 likewise. If SPDL_UDF1, SPDL_UDF2 and SPDL_UDF10 hold "A", "B" and "J", anything sorted by property name reads A, J, B. Keyed by number and sorted, the same line gives 1 as "A", 2 as "B", 3 as null, 5 as null and 10 as "J".

The third trap is the gaps. The existing comment already says that lot attributes 02 and 05 and SPDL_UDF4 have no property. A loop from 1 to 12 therefore hits two numbers that mean nothing, and a caller that turns a failed lookup into null cannot tell "this field is empty" from "this field does not exist". I want those two answers kept apart: an unset field is an entry with a null value, and a missing field is no entry at all.

So I give each family one method that returns a SortedDictionary from int to string. It serves both needs at once: a caller looks up one number, or enumerates the family in ascending order. TryGetValue and ContainsKey already answer the question about gaps, so I need no extra vocabulary. A plain Dictionary would do for lookup, but it promises no enumeration order, and order is half of what is wanted.

I considered a method per family that takes a number and switches over it. It handles a single lookup well, but walking the family would still require the caller to know which numbers are valid, and that knowledge is exactly what I want to keep beside the properties. I also considered an indexer or a property holding the dictionary, and I reject both. This DTO is mapped to and from table rows, and an indexer or an extra public property shows up when code enumerates properties. Methods leave that set unchanged. How the mapper finds its members still has to be checked, but with methods the answer does not matter for ordinary property mapping.

Building the dictionaries by reflection inside the class would be shorter, yet it would move the padding and gap rules into string handling and lose the compiler's help. Explicit entries are dull, but a renamed property breaks the build instead of silently dropping a value. The cost is that someone who adds a numbered property must also add its entry, which is why each method sits right next to the family it covers.

Each call builds a fresh dictionary from the current values. That makes the result a snapshot: setting LOT_ATTR01 afterwards does not alter a dictionary already handed out, and changing the dictionary does not write back to the line. I think that is the right contract for a reader, and the comments say so, since a caller might otherwise take it for a live view. The families have at most ten entries, so building one per call is cheap; a caller that needs several numbers can hold on to the result.

The empty line matters too. ProcessCarrierInterfaceSetting falls back to a newly constructed DTO when its packing list is null or empty, so all the string fields there are null. On such an object the SPD family still has ten entries, the lot family ten and the SPDL family five, every value null. Nothing throws, and the fallback keeps compiling because the implicit constructor is untouched.

Some comments have to move with this. The opening comment calls the class a plain property bag with no logic, which stops being true, so it should say that the properties are unchecked and that the only logic is these three readers. The note on the lot attributes stays correct about which numbers lack a property, and it is the natural place to say that the dictionaries have no entry for them. I also want a remark on the class explaining why derived values belong in methods, otherwise the next person is likely to turn these into properties for neatness.

A test should set every numbered property to a distinct value and check each family's keys and values in enumeration order: 1 to 10 for SPD_UDF, then 1, 3, 4 and 6 to 12 for LOT_ATTR, then 1, 2, 3, 5 and 10 for SPDL_UDF. Distinct values matter, because a swapped pair of entries is the likeliest slip in such a list. A second test on a new object should find the same keys with null values, and a third should pin that a result taken earlier keeps its old value after a property is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Describes one packed line: carton-level packing fields together with item fields such as SKU,
- * lot attributes, dates, and pack and unit ids. It is a plain property bag with no logic, so any
- * consistency between carton and item values is the job of whoever fills it. Nullable numeric and
+ * lot attributes, dates, and pack and unit ids. The properties are a plain bag with no checks, so
+ * any consistency between carton and item values is the job of whoever fills it. The only logic is
+ * three methods that read the numbered fields (SPD_UDF, LOT_ATTR, SPDL_UDF) by number. Nullable numeric and
  * date fields stay null when unset. CARTON_STATUS and THEORY_WEIGHT are non-nullable and read 0
  * instead.
  */
@@ -10,6 +11,10 @@
 namespace SCM.WMS7.DTO.Query
 {
     /// <summary>A packed line: ThreeCarrierInterfaceService and ThreeCarrierInterfaceAPIProxy map shipping_packing_detail_list rows onto this DTO for the carrier, so it carries the table's columns.</summary>
+    /// <remarks>
+    /// Public properties here stand for columns. Anything derived from them, such as the numbered
+    /// fields keyed by number, is a method, so that code walking the properties sees columns only.
+    /// </remarks>
     public class ShippingPackingDetailListQueryDTO
     {
         public string CARTON_NO { get; set; }
@@ -56,6 +61,10 @@
         public string SHIPPING_ORDER_ID { get; set; }
         public string SHIPPING_PACKING_ID { get; set; }
         public string SPD_REMARK { get; set; }
+        /// <summary>
+        /// The SPD_UDF properties are declared in name order, so 10 comes before 2; use
+        /// GetSpdUdfsByNumber to read them in number order.
+        /// </summary>
         public string SPD_UDF1 { get; set; }
         public string SPD_UDF10 { get; set; }
         public string SPD_UDF2 { get; set; }
@@ -66,6 +75,28 @@
         public string SPD_UDF7 { get; set; }
         public string SPD_UDF8 { get; set; }
         public string SPD_UDF9 { get; set; }
+
+        /// <summary>
+        /// Returns SPD_UDF1 to SPD_UDF10 keyed by number, in ascending order. An unset field has an
+        /// entry with a null value. The result is a snapshot, not a live view of the properties.
+        /// </summary>
+        public SortedDictionary<int, string> GetSpdUdfsByNumber()
+        {
+            return new SortedDictionary<int, string>
+            {
+                { 1, SPD_UDF1 },
+                { 2, SPD_UDF2 },
+                { 3, SPD_UDF3 },
+                { 4, SPD_UDF4 },
+                { 5, SPD_UDF5 },
+                { 6, SPD_UDF6 },
+                { 7, SPD_UDF7 },
+                { 8, SPD_UDF8 },
+                { 9, SPD_UDF9 },
+                { 10, SPD_UDF10 }
+            };
+        }
+
         /// <summary>
         /// THEORY_WEIGHT is the one non-nullable weight, so it reads 0 when unset while GROSS_WGT,
         /// NET_WGT and CARTON_WEIGHT read null.
@@ -87,7 +118,8 @@
         public string ITEM_ID { get; set; }
         /// <summary>
         /// Only lot attributes 01, 03, 04 and 06 to 12 exist, with no property for 02 or 05;
-        /// SPDL_UDF4 likewise has no property among the SPDL fields.
+        /// SPDL_UDF4 likewise has no property among the SPDL fields. GetLotAttributesByNumber and
+        /// GetSpdlUdfsByNumber have no entry under those numbers.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR03 { get; set; }
@@ -99,6 +131,28 @@
         public string LOT_ATTR10 { get; set; }
         public string LOT_ATTR11 { get; set; }
         public string LOT_ATTR12 { get; set; }
+
+        /// <summary>
+        /// Returns the lot attributes keyed by number, in ascending order, so LOT_ATTR01 is under 1.
+        /// An unset attribute has an entry with a null value. The result is a snapshot.
+        /// </summary>
+        public SortedDictionary<int, string> GetLotAttributesByNumber()
+        {
+            return new SortedDictionary<int, string>
+            {
+                { 1, LOT_ATTR01 },
+                { 3, LOT_ATTR03 },
+                { 4, LOT_ATTR04 },
+                { 6, LOT_ATTR06 },
+                { 7, LOT_ATTR07 },
+                { 8, LOT_ATTR08 },
+                { 9, LOT_ATTR09 },
+                { 10, LOT_ATTR10 },
+                { 11, LOT_ATTR11 },
+                { 12, LOT_ATTR12 }
+            };
+        }
+
         public string PACK_ID { get; set; }
         public decimal? PACK_QTY { get; set; }
         public DateTime? PRODUCE_DATE { get; set; }
@@ -107,6 +161,23 @@
         public string SPDL_UDF2 { get; set; }
         public string SPDL_UDF3 { get; set; }
         public string SPDL_UDF5 { get; set; }
+
+        /// <summary>
+        /// Returns the SPDL_UDF fields keyed by number, in ascending order. An unset field has an
+        /// entry with a null value. The result is a snapshot.
+        /// </summary>
+        public SortedDictionary<int, string> GetSpdlUdfsByNumber()
+        {
+            return new SortedDictionary<int, string>
+            {
+                { 1, SPDL_UDF1 },
+                { 2, SPDL_UDF2 },
+                { 3, SPDL_UDF3 },
+                { 5, SPDL_UDF5 },
+                { 10, SPDL_UDF10 }
+            };
+        }
+
         public string UOM_ID { get; set; }
     }
 }
